The noise pollution info view gives the city's current average and nothing else. A player who moves a road or zones a block cannot tell from the panel whether noise is going up or down without remembering the earlier figure. The label should also say how much the figure has moved over roughly the last half minute, as a signed number in brackets after the percentage. When the figure has not moved, or the view has only just opened, the text should read exactly as it does today. The slider should keep behaving as it does now.

Each time the panel updates, it assigns noisePollution to the slider, reads the slider's value back and builds the label from the INFO_NOISEPOLLUTION_AVERAGE string, a dash, that value and a percent sign. Nothing survives from one call to the next except the initialisation flag and the two control references. The panel therefore has no past to compare with, and that is the whole cause of the gap: the number is right, but its direction is lost as soon as it is overwritten.

What I need is a short memory of recent readings. The simplest version would keep the previous value and show the difference, but UpdatePanel probably runs very often while the view is open, so a change of three points would flash up for one call and vanish. Comparing with the value from when the view was opened is steadier, but it grows stale if the player leaves the view up, and it needs a signal for opening that this class does not handle. A sliding window of thirty seconds avoids both: a change stays readable for a while, then ages out by itself.

Each reading goes into a queue with its time, at most one per second, so the queue holds about thirty entries however often the panel updates. On every call I first drop entries older than the window, then store a new one if the queue is empty or a second has passed, and finally subtract the oldest remaining value from the current one. Storing before subtracting means there is always an entry to compare with, and the very first call compares the value with itself and yields zero.

I take the compared value from the slider and not from noisePollution directly. The label already prints what the slider holds after assignment, and a slider can limit or round what it is given. If the change came from the raw total, the label could claim a movement that its own percentage does not show. The cost is that movement beyond the slider's range stays invisible, which is consistent with the bar beside it.

Take a reading of 40 followed five seconds later by 43, both within the slider's range. Today the label ends in "40%" and then in "43%". With the window it ends in "40%" at first and then in "43% (+3)". If the figure then holds at 43, the suffix disappears once the readings of 40 are more than thirty seconds old. A fall from 43 to 41 inside a fresh window gives "41% (-2)". I leave the percent sign out of the brackets, because "+3%" could be taken for a relative increase when it is a difference in points.

Closing and reopening the view needs no special handling. If updates stop while it is hidden, as they probably do, then after a minute away every stored reading is too old and is dropped, so the label starts again without a suffix. After ten seconds away the old readings are still inside the window and still make a fair comparison. The clock is real time, so with the game paused the change fades out within half a minute even though the city has not advanced. I accept that for a hint about recent movement.

The text in the zero case has to stay identical, so the suffix is only appended when the change is not zero. It consists of brackets, a sign and digits, which means no new localised string is needed. The class name and the members other code can reach stay as they are; InfoManager hides this panel by name and the info view tests refer to its type, and neither depends on the label's wording. The header comment describes what the label shows, so it has to mention the change as well.

A test should pin the plain text on the first update, a positive and a negative suffix after the total moves, and the return to plain text once the window has passed. It should also check that many updates within one second still compare against the oldest reading and not the latest one. The real-time clock makes the expiry case slow to exercise, so that one may have to wait out the window.

@@ -2,8 +2,9 @@
  * Shows the city's total noise pollution on a slider and a text label. The first UpdatePanel after
  * loading completes sets up the legend gradient from the info view colours and copies that
  * material onto the slider background so the two match. Every call then writes the current total
- * to the slider and label.
+ * to the slider and label, and the label adds how far it has moved over the last half minute.
  */
+using System.Collections.Generic;
 using ColossalFramework.UI;
 using ColossalFramework.Globalization;
 using UnityEngine;
@@ -16,6 +17,24 @@
     private UISlider m_NoisePollutionBar;
 
     private UILabel m_NoisePollutionLabel;
+
+    // How far back the change in the label looks, in seconds of real time.
+    private const float kTrendWindow = 30f;
+
+    // Shortest time between two stored readings, in seconds of real time.
+    private const float kTrendSampleInterval = 1f;
+
+    private struct NoiseSample
+    {
+        public float m_time;
+
+        public float m_value;
+    }
+
+    // Recent readings, oldest first.
+    private readonly Queue<NoiseSample> m_samples = new Queue<NoiseSample>();
+
+    private float m_nextSampleTime;
 
     protected override void Start()
     {
@@ -40,6 +59,25 @@
             }
             return 0f;
         }
+    }
+
+    /// <summary>
+    /// Stores the value when a new reading is due and returns how far it is from the oldest
+    /// reading inside the window. Returns 0 when there is no earlier reading.
+    /// </summary>
+    private float UpdateTrend(float value)
+    {
+        float now = Time.realtimeSinceStartup;
+        while (this.m_samples.Count > 0 && now - this.m_samples.Peek().m_time > kTrendWindow)
+        {
+            this.m_samples.Dequeue();
+        }
+        if (this.m_samples.Count == 0 || now >= this.m_nextSampleTime)
+        {
+            this.m_samples.Enqueue(new NoiseSample { m_time = now, m_value = value });
+            this.m_nextSampleTime = now + kTrendSampleInterval;
+        }
+        return value - this.m_samples.Peek().m_value;
     }
 
     protected override void UpdatePanel()
@@ -67,7 +105,15 @@
             this.m_initialized = true;
         }
         this.m_NoisePollutionBar.value = noisePollution;
-        // The text uses the slider's value as just set, followed by a percent sign.
-        this.m_NoisePollutionLabel.text = (Locale.Get("INFO_NOISEPOLLUTION_AVERAGE") + " - " + this.m_NoisePollutionBar.value + "%");
+        // The text uses the slider's value as just set, followed by a percent sign and, if the
+        // value has moved recently, the signed change in points.
+        float level = this.m_NoisePollutionBar.value;
+        float change = this.UpdateTrend(level);
+        string text = Locale.Get("INFO_NOISEPOLLUTION_AVERAGE") + " - " + level + "%";
+        if (change != 0f)
+        {
+            text += " (" + change.ToString("+0.##;-0.##") + ")";
+        }
+        this.m_NoisePollutionLabel.text = text;
     }
 }
